The inbound and outbound SPI of a VPN log entry are kept in whatever spelling the log text uses, although both share the one normalisation key "SPI". The same number written with or without a 0x prefix, in capitals or small letters, with surrounding spaces or without leading zeros therefore counts as several different SPIs, and the two ends of a tunnel cannot be matched. One SPI should always read back as the same text: eight lower-case hexadecimal digits without a prefix. Text that is not such a number must stay exactly as given. Entries already saved are not converted.

InSpi and OutSpi are both marked Normalised with the key "SPI", so they are clearly meant to draw on one pool of values. That makes sense for a tunnel: the SPI that one end uses for inbound traffic is the one the other end uses for outbound. The shared key only helps if equal numbers arrive there as equal text, and nothing in the two properties ensures that.

The present setters assign value straight to inSpi and outSpi. If one entry gives "0xC0FFEE01" and another gives "c0ffee01", the two fields hold two different strings for one number. I have not checked how the Normalised attribute is processed, but it probably stores each distinct string once under its key, in which case these become two separate SPI values, and a search for one misses the other.

An SPI is a 32-bit number, and in hexadecimal that is at most eight digits. The spellings that can vary without changing the number are the 0x prefix, the case of the letters, the leading zeros and any blanks around it. I want one form for all of them, and I pick eight lower-case digits with no prefix, because it has a fixed width and is a common way to print an SPI.

The work belongs in the setters. The parser that fills this record assigns both properties directly, first to clear them and later with the text it has found, so a rule in the setter covers every assignment without that code changing. Doing it in the getter would leave mixed spellings in the fields, and since the class is Serializable those would travel with the object. Doing it in the parser would leave any other writer of these properties free to bring the problem back.

I could change the property type to an unsigned integer, which would settle the spelling for good. That would break the string assignments the parser makes today, and it would leave no room for text that is not a number. Keeping string properties and settling only the spelling is the compatible choice, so the names, types and attributes all stay as they are.

Two examples show the difference. Assigning "0x1A2B" to InSpi today makes it read back "0x1A2B"; under the new setter the prefix goes, the letters become small and zeros fill the front, giving "00001a2b". Assigning " 00001A2B " to OutSpi today keeps the blanks and capitals; the new setter gives "00001a2b" as well, so the two directions agree.

Text that does not fit must not be damaged. If what remains after trimming and removing the prefix has no digits, has more than eight, or contains a character that is not a hexadecimal digit, I return the original argument, not the trimmed or lower-cased working copy. So "unknown" stays "unknown", and "0x" on its own stays "0x". A cleared SPI has no digits, so it takes the same path and stays cleared, which matters because the parser clears both before filling them.

A null assignment is stored as null today without an exception. Trimming would turn that into a failure inside the setter, which would be a new behaviour nobody asked for, so null is passed through first. This is only there to keep the existing result, not to add a new rule about what may be assigned.

One ambiguity remains. A short run of plain digits such as "4096" could in principle be decimal, and there is nothing in the text to tell. I read it as hexadecimal, so it becomes "00004096". That is the usual notation for an SPI, and one log source is unlikely to mix both bases. A ten-digit decimal such as "3735928559" is too long to qualify and is kept as given, so nothing is converted between bases at any point.

The lower-casing uses the invariant culture, since the loader may run under regional settings with their own casing rules and the result must not depend on the machine. That needs System.Globalization. For the digit test I use Uri.IsHexDigit from the base library, which accepts only the sixteen hexadecimal digits in either case, while char.IsDigit would also let through digits of other scripts. The prefix is compared ordinally for the same reason.

The comments have to follow. The header says that every property stores its field unchanged, which stops being true for these two, and the summary above InSpi should say which form is stored and what happens to other text. On the data side, entries already saved keep their old spelling, because a setter only acts on new assignments; bringing them into line would be a separate job and has to be considered wherever old and new entries are compared. The added members are constants and static methods, so the set of serialised instance fields does not change.

A test should assign the same number to both properties in several spellings, with and without prefix, in both cases, padded and short, with blanks around it, and expect a single result. It should also assign that result again and expect no further change. Beyond that it should pin the texts that must survive untouched: a word, a bare prefix, nine or more digits, a cleared value and null. Running the casing part under a Turkish culture is a cheap extra check that the outcome does not follow the machine's settings.

@@ -1,9 +1,12 @@
 /*
  * Extends MessageSchema for VPN log entries: user, VPN name, event type, phase, peer gateway and
  * the inbound and outbound SPI values, with ID, firewall, priority and log category. Every
- * property stores and returns its field unchanged, and every string starts empty.
+ * property returns its field as it stands, and every string starts empty. All but the two SPI
+ * properties also store what they are given unchanged; those two bring the different spellings of
+ * one SPI to a single form, so that inbound and outbound values can be matched.
  */
 using System;
+using System.Globalization;
 
 using SyviNia.Common;
 using SyviNia.Library;
@@ -17,6 +20,16 @@
 	[Serializable, DisplayName("SGOS v4.5 VPN")]
 	public class ServgateVpnSchema : MessageSchema
 	{
+		/// <summary>
+		/// An SPI is a 32-bit number, so it has at most eight hexadecimal digits.
+		/// </summary>
+		private const int SpiDigits = 8;
+
+		/// <summary>
+		/// The optional mark of a hexadecimal number, which is no part of the SPI itself.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
 		private string id = "";
 		private string firewall = "";
 		private int priority;
@@ -103,20 +116,70 @@
 
 		/// <summary>
 		/// InSpi and OutSpi are the only properties here marked Ignore, and both share the
-		/// normalisation key "SPI".
+		/// normalisation key "SPI". For that key to match one SPI in both directions, each is stored
+		/// as eight lower-case hexadecimal digits without a prefix. Text that is not an SPI is
+		/// stored as given.
 		/// </summary>
 		[Ignore, Normalised("SPI"), DisplayName("SPI In")]
 		public string InSpi
 		{
 			get { return inSpi; }
-			set { inSpi = value; }
+			set { inSpi = NormaliseSpi(value); }
 		}
 
 		[Ignore, Normalised("SPI"), DisplayName("SPI Out")]
 		public string OutSpi
 		{
 			get { return outSpi; }
-			set { outSpi = value; }
+			set { outSpi = NormaliseSpi(value); }
+		}
+
+		/// <summary>
+		/// Brings the different spellings of one SPI to a single form. Case, surrounding blanks, the
+		/// hexadecimal prefix and missing leading zeros make no difference to the result.
+		/// </summary>
+		/// <param name="value">The SPI as the source gives it.</param>
+		/// <returns>The SPI in its single form, or the value itself if it is not an SPI.</returns>
+		private static string NormaliseSpi(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string digits = value.Trim().ToLower(CultureInfo.InvariantCulture);
+			if (string.CompareOrdinal(digits, 0, HexPrefix, 0, HexPrefix.Length) == 0)
+			{
+				digits = digits.Substring(HexPrefix.Length);
+			}
+
+			if (!IsSpi(digits))
+			{
+				return value;
+			}
+
+			return digits.PadLeft(SpiDigits, '0');
+		}
+
+		/// <summary>
+		/// Tells whether the text consists of one to eight hexadecimal digits and nothing else.
+		/// </summary>
+		private static bool IsSpi(string digits)
+		{
+			if (digits.Length == 0 || digits.Length > SpiDigits)
+			{
+				return false;
+			}
+
+			foreach (char digit in digits)
+			{
+				if (!Uri.IsHexDigit(digit))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
